The CNR dialog draws the current colour's range in three colour maps, at the minimum, middle and maximum luma. The middle map is always fixed halfway, so a user tuning a wide luma range cannot look at the colours anywhere else between the two ends. Make the middle map's place in the range adjustable from the dialog, as a share of the range that stays sensible when the colour or its limits change. Also let the dialog show the luma that map is drawn at. Out-of-range positions should be limited to the range, and the default must remain halfway.

DrawColorMaps builds an array of three lumas: the model's YMin, the mean of YMin and YMax, and YMax. The constructor fills m_colorMaps in the order minimum, average, maximum, so the second luma belongs to the average map. That mean is written straight into the array, which means nothing outside the method can influence it. Somebody who wants to see the detected angle and radius range at a quarter of the luma span has no way to ask for it short of altering the detection limits themselves, and those are real settings, not viewing aids.

The two outer maps are worth leaving alone. They show the limits of the detection range, and that meaning would be lost if they could be moved. Only the one between them is free, since halfway is a convenient choice and not a setting of the hardware. So I keep three maps in the same order and make just the middle luma depend on a position that the view model holds.

I store that position as a fraction of the range and not as an absolute luma. Each colour has its own luma limits, and an absolute value chosen for one colour could fall outside the range of the next, so it would need correcting on every switch. A fraction always lands between the two ends, whatever they are, and can simply be kept when another colour is selected. It also gives a slider natural bounds of 0 and 1 without having to rebind them to the limits.

The fraction alone tells a user little, so the resulting luma is a readable property as well. It is in the same units as YMin and YMax, before the division by scale, because those are the numbers the user compares it with. DrawColorMaps takes its middle value from that same property, so a label bound to it cannot drift from what the map uses. The change notification for it goes at the end of DrawColorMaps, after the loop: every redraw, whether caused by new limits or a new position, then refreshes the label too.

Take 10-bit data, where scale is 4, with YMin at 200 and YMax at 600. Today the middle entry is 400, and 100 is what goes into clipToByte. With the default position of 0.5 the new expression is 200 plus 400 times 0.5, again 400, and the map receives the same 100. With the position at 0.25 the middle luma becomes 300 and 75 goes into clipToByte, while the outer maps still get 50 and 150.

Positions outside 0 to 1 are limited in the setter. A request for 1.5 is stored as 1, so the middle map is drawn at 600 and coincides with the maximum one. I raise the notification for the position even if the stored number ends up the same, so that a bound text box can fall back from 1.5 to the value really in force. If the limits are entered the wrong way round, say 800 and 400, the formula still stays between them: 0.25 gives 700, counted from the start value.

Moving the position calls DrawColorMaps and nothing more. It does not alter any detection setting, so reloading the colours or marking previews as out of date would be wasted work while a slider is being dragged. The dialog's own control and label still have to be bound to the two properties, which is a separate matter for the view; until then the dialog draws its maps halfway as it does now. The class summary says the maps sit at minimum, middle and maximum luma, so its wording has to follow.

A test with three stub colour maps should pin the default to the halfway luma, check that 0.25 moves only the second map, and check that -1 and 1.5 read back as 0 and 1. It should also confirm that changing the position notifies both properties, and that the position survives selecting another colour while the reported luma follows that colour's limits.

@@ -12,12 +12,14 @@
     /// View model of the CNR dialog: the colour detection settings of the current pass, one table
     /// entry per colour, copied into the preview model, and the preview image of its current view
     /// mode. The three colour maps show the current colour's angle and radius range at its
-    /// minimum, middle and maximum luma.
+    /// minimum luma, at a luma within its range that the user can move (halfway by default), and
+    /// at its maximum luma.
     /// </summary>
     public class AnrCnrVM : PassesVMAnr
     {
         private readonly IColorMap[] m_colorMaps;
         private ColorIndex m_currColor;
+        private double m_avgLumaPosition = 0.5;
 
         public AnrCnrModel CnrModel { get; }
 
@@ -61,6 +63,31 @@
                 CnrModel.IsUseHeatMaps = value;
                 ShowImage();
             }
+        }
+
+        /// <summary>
+        /// Where the middle colour map lies in the current colour's luma range: 0 is the minimum
+        /// luma, 0.5 halfway and 1 the maximum luma. Values outside 0 to 1 are limited to that
+        /// range. The position is kept when another colour is selected.
+        /// </summary>
+        public double AvgLumaPosition
+        {
+            get { return m_avgLumaPosition; }
+            set
+            {
+                m_avgLumaPosition = Math.Max(0, Math.Min(1, value));
+                DrawColorMaps();
+                // Also when the value was limited, so that a bound control shows the one in force.
+                OnPropertyChanged(nameof(AvgLumaPosition));
+            }
+        }
+
+        /// <summary>
+        /// The luma the middle colour map is drawn at, in the units of the luma settings.
+        /// </summary>
+        public double AvgLuma
+        {
+            get { return CnrModel.YMin + (CnrModel.YMax - CnrModel.YMin) * m_avgLumaPosition; }
         }
 
         public AnrCnrVM(ANRMainVM vm, IColorMap minColorMap, IColorMap avgColorMap, IColorMap maxColorMap) : base(vm, null)
@@ -119,7 +146,7 @@
         private void DrawColorMaps()
         {
             double scale = 1 << ((CnrModel.ImageData?.Frame.BPP ?? 10) - 8);
-            double[] lumas = { CnrModel.YMin, (CnrModel.YMin + CnrModel.YMax) / 2, CnrModel.YMax };
+            double[] lumas = { CnrModel.YMin, AvgLuma, CnrModel.YMax };
             for (int i = 0; i < m_colorMaps.Length; i++)
             {
                 IColorMap map = m_colorMaps[i];
@@ -130,6 +157,8 @@
                 map.RADIUS_END = CnrModel.RadiusMax / scale;
                 map.redraw();
             }
+            // The luma limits or the position may have changed.
+            OnPropertyChanged(nameof(AvgLuma));
         }
 
         /// <summary>
